There is no way to replay the tutorial without wiping all progress. The only reset reloads every room from its defaults, which drops unlocks and levels, and it does not save. Players should be able to replay the tutorial rooms while keeping their unlocked rooms and levels.

Tutorial state lives in two flags on each `RoomInfo`: `IsPassed` and `IsRevivedTutorial`. `IsPausedInitRooms` reports true once no init room is left unpassed. `NeverRevivedInitRooms` reports true while no init room has been revived. Both flags are saved per room alongside the unlock state and levels. The only way back to an unplayed tutorial today is `Reset`, which calls `Load(false)`. That rebuilds every room from the defaults, so unlocks, room levels and coin levels go along with the tutorial flags. `Reset` also does not call `Save`, so the next load reads the old saved progress back.

I want a narrower operation that touches only the tutorial flags of the init rooms and then saves. I split it in two. `RoomInfo` gets a method that clears `IsPassed` and `IsRevivedTutorial` only when `IsInitRoom` holds, and returns whether it did anything. `RoomManager` gets a method that runs this over every room and then calls `Save`, the same way `Upgrade` and `Unlock` persist their changes. Putting the init-room check on `RoomInfo` keeps it next to `IsInitRoom` itself, so the manager does not repeat the rule. I do not change `Reset`, because callers may rely on its full wipe.

Rooms with an empty `TutorialMessageKey` count as passed from the start and must stay passed. The per-room guard keeps them untouched, so a replay never locks the game behind an ordinary room. `m_isUnlocked`, `RoomLevel` and `CoinLevel` are not touched, so `GetUnlockedCount` and `GetScoreUnlockNextRoom` give the same values before and after a replay. No subject needs a notification, since the unlocked count does not change.

Example: a player has passed all init rooms, revived one of them, and has 4 playing rooms unlocked. Today `IsPausedInitRooms` gives true, `NeverRevivedInitRooms` gives false and `GetUnlockedCount` gives 4. After the replay, `IsPausedInitRooms` gives false, `NeverRevivedInitRooms` gives true, and `GetUnlockedCount` still gives 4. A test should check these values on a freshly constructed `RoomManager`, to prove that the change was saved. It should also check that a non-init room still reports `IsPassed`.

@@ -78,6 +78,18 @@
 				Singleton<RoomManager>.Instance().Save();
 			}
 			return res;
+		}
+
+		/// <summary>Marks an init room as not passed and never revived, so its tutorial plays again.</summary>
+		public bool ResetTutorial()
+		{
+			if (!IsInitRoom)
+			{
+				return false;
+			}
+			IsPassed = false;
+			IsRevivedTutorial = false;
+			return true;
 		}
 	}
 
@@ -177,6 +189,17 @@
 		return !m_rooms.Exists(r => r.IsInitRoom && r.IsRevivedTutorial);
 	}
 
+	/// <summary>Plays the tutorial again: every init room counts as not passed and never revived.
+	/// Unlocks and levels are kept, unlike Reset.</summary>
+	public void ReplayInitRooms()
+	{
+		foreach (RoomInfo r in m_rooms)
+		{
+			r.ResetTutorial();
+		}
+		Save();
+	}
+
 	public void Reset()
 	{
 		Load(false);
